Simplify how the business subject form decides which of its buttons are enabled. The check that turns add and delete off in read-only mode or without write rights is written out twice, once after loading and once when the focused row changes. The row-count rules also have separate branches for one row and for several rows that do exactly the same thing. Someone changing a rule can easily miss a copy and leave a button usable when it should not be. Each rule should be stated once, with every button ending up in the same state as today.

The enabling rules for the buttons sit in two spots. After a load, the code looks at how many records came back and sets add, edit and delete, then checks the rights. When the focused row changes, delete follows the record's Aktivan value, and the rights are checked again. The two rights checks have the same condition, isProgramInReadOnlyMode being true or isWriteAllowed being false, and the same two assignments that turn mxbtnAdd and mxbtnDelete off. Nothing ties them together, so a future change to what read-only mode means has to be made twice.

The row-count part has its own repetition. The branch for a count of exactly one and the final else both turn add off, edit on and delete off. A reader naturally looks for the difference between one record and many, and there is none. The first condition also tests data against null before comparing the count, but that protects nothing: if data were null, the test would fail and the next condition would read data.Count and throw. A query result materialised into a list is probably never null anyway, and a count cannot be negative, so the only real distinction is zero rows versus some rows.

I want one private method, ApplyWritePermission, that holds the rights condition and its two assignments, called from both spots. It should only ever turn buttons off. That is what makes it safe to call from anywhere, as long as it comes after the step that may have enabled something. In both callers it stays in the last position, exactly where the inline check is now, so the restriction keeps overriding whatever the earlier rules decided. The method also leaves mxbtnEdit alone, as the present check does, and I say so in its summary because it is easy to assume otherwise.

The tempting bigger step is a single method that computes every button from the row count, the focused record and the rights together. I am not doing that. The load rule sets add and edit as well as delete, while the focus rule touches delete only and leaves it alone when no record is available. Merging them would mean choosing an answer for moments where the two currently act independently, for instance a load that leaves delete off until the focus moves. That would be a behaviour change, and here I only want less repetition.

For the row count, the condition becomes data.Count == 0 with a plain else. With one record, the present code takes the middle branch and gives add off, edit on, delete off; with seven it takes the last branch and gives the same three values. Under the new lines both counts land in the else and get those values again. With zero records, edit and delete go off and add keeps its state, before and after. A null list would still raise an exception when its count is read, so even that unlikely case does not quietly turn into a different path.

In the focus handler, the if and else that set delete to true or false collapse into assigning the comparison itself. I keep it written as poslovni.Aktivan == false rather than a negation. If Aktivan is nullable, which is probably the case, a null compared with false yields false, so delete stays off just as the else branch leaves it. Take a record with Aktivan false and isWriteAllowed false: today delete is set to true and then to false by the check that follows, and the new lines go through the same two steps and end with it off. With write allowed and no read-only mode, the same record leaves delete on.

The comment on the userRights field says that LoadData and the focused-row handler read it. Once the handler goes through the shared method, that is no longer literally true, so the comment should name the method instead. Nothing public changes: the main form constructs this form with true and sets its MdiParent, and neither depends on any of this.

A test, or a manual pass through the form, should pin down counts of zero, one and several, and focusing an active and an inactive record, each with write rights, without them, and in read-only mode. The two combinations worth the most attention are an inactive record without write rights, where delete must end up off, and an empty list with write rights, where add must not be touched.

@@ -35,7 +35,7 @@
         #region [LOCAL VARIABLES]
 
         /// <summary>
-        /// Replaced by the rights check in the Shown handler; LoadData and the focused-row handler
+        /// Replaced by the rights check in the Shown handler; LoadData and ApplyWritePermission
         /// read it, so anything running before Shown sees a newly constructed UserRights.
         /// </summary>
         private UserRights userRights = new UserRights();
@@ -174,6 +174,20 @@
         #endregion
 
         #region [METHODS]
+
+        /// <summary>
+        /// Turns add and delete off in read-only mode or without write rights, and never turns
+        /// anything on; edit keeps its state. It must be called after every step that may enable
+        /// a button, so that the restriction always wins.
+        /// </summary>
+        private void ApplyWritePermission()
+        {
+            if (userRights.isProgramInReadOnlyMode == true || userRights.isWriteAllowed == false)
+            {
+                mxbtnAdd.Enabled = false;
+                mxbtnDelete.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// Returns false when read access is denied or the query fails; the focus steps after
@@ -221,32 +235,19 @@
                     // With no rows, edit and delete are turned off and add keeps its state; with
                     // one or more rows, add and delete go off and edit goes on. Delete is
                     // re-enabled later by the focused-row handler for inactive rows.
-                    if (data != null && data.Count <= 0)
+                    if (data.Count == 0)
                     {
                         mxbtnEdit.Enabled = false;
                         mxbtnDelete.Enabled = false;
                     }
-                    else if (data.Count == 1)
+                    else
                     {
                         mxbtnAdd.Enabled = false;
                         mxbtnEdit.Enabled = true;
                         mxbtnDelete.Enabled = false;
                     }
-                    else
-                    {
-                        mxbtnAdd.Enabled = false;
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = false;
-                    }
-
-                    //ControlPermision
-                    if (userRights.isProgramInReadOnlyMode == true || userRights.isWriteAllowed == false)
-                    {
-                        // Applied after the row-count rules, so read-only mode or missing write
-                        // rights always leave add and delete off; edit keeps what was set above.
-                        mxbtnAdd.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
+
+                    ApplyWritePermission();
                 }
             }
             catch (Exception ex)
@@ -520,23 +521,11 @@
 
                 if (poslovni != null)
                 {
-                    if (poslovni.Aktivan == false)
-                    {
-                        mxbtnDelete.Enabled = true;
-                    }
-                    else
-                    {
-                        mxbtnDelete.Enabled = false;
-                    }
-                }
-            }
-
-            //ControlPermision
-            if (userRights.isProgramInReadOnlyMode == true || userRights.isWriteAllowed == false)
-            {
-                mxbtnAdd.Enabled = false;
-                mxbtnDelete.Enabled = false;
-            }
+                    mxbtnDelete.Enabled = poslovni.Aktivan == false;
+                }
+            }
+
+            ApplyWritePermission();
         }
 
         /// <summary>
